A column button that shows both an image and the drop down arrow draws them badly. The image is centred as if it were alone, and the arrow is then placed without regard to where the image went, so in a column button with room to spare the two overlap. The image and arrow should be laid out together and never cover each other. Users should also be able to choose whether that content sits at the left, centre or right of the button, and set the gap between image and arrow. Defaults stay centred with a three pixel gap, and buttons showing only one of the two must look as they do now.

The trouble sits in the layout arithmetic of Draw. When there is an image, its x is bounds.X plus half of the free width, where the free width is everything the image alone does not use. That centres the image in the whole button. Afterwards bounds.X moves right by the image width only, not by the centring offset that was just applied. The arrow is then centred in a remaining area that starts too far to the left and partly lies underneath the image.

An example makes it concrete. Take a context whose bounds start at 0 and are 60 wide, a 16 pixel image, and a theme arrow that I assume is 7 wide. After Inflate(-3, 0) the area starts at 3 and is 54 wide. The image goes to 3 + (54 - 16) / 2, which is 22, and ends at 38. The area becomes 19 with width 38, then 22 with width 35 after the three pixel gap. The arrow lands at 22 + 14, which is 36, so it covers the last two pixels of the image instead of standing three pixels clear of it.

This is not a matter of one unlucky width. Once the whole content fits, widening the button moves image and arrow at the same rate, so the overlap stays about the same. Only when the image has no free space around it does its centring offset drop to zero, and then the arrow does sit after the image as intended. So the code is right for narrow buttons and wrong for roomy ones.

The fix is to treat image, gap and arrow as one piece of content. I measure both parts first, add up the width including the gap, compute a single starting x, and then advance x past the image and gap before drawing the arrow. With the same numbers the content is 16 + 3 + 7, or 26, the offset is (54 - 26) / 2, or 14, the image runs from 17 to 33 and the arrow from 36 to 43. The arrow keeps its old position and it is the image that moves left, which is reassuring: the arrow was already where a centred group would put it.

A smaller repair would be to add the centring offset to bounds.X along with the image width. That removes the overlap, but it leaves the image centred on its own and the arrow floating in the middle of whatever remains on its right, so the pair drifts apart as the column widens. Grouping gives a stable look at every width, and it also reduces alignment to one decision about one offset.

That one decision is where the new choice belongs. I add a HorizontalContentAlignment property typed as StringAlignment, which comes from System.Drawing and is therefore already within reach of this code. Near means left, Center is the default and Far means right. The framework's ContentAlignment enum would also carry vertical positions, which nobody needs here: both parts are centred vertically today and I keep that, so offering nine values and honouring only three distinctions would mislead.

The gap is the other fixed quantity in this calculation, a literal 3 applied twice. Since the content is now measured as a whole, that number can become an ImageSpacing property with the default 3. A negative value would bring back exactly the overlap I am removing, so the setter rejects it with ArgumentOutOfRangeException. Zero is fine and means the two parts touch.

Both setters follow the ShowDropDownArrow pattern, storing the value and calling OnControlChanged. The constructor assigns the backing fields directly, the way it already does for the arrow flag, and DefaultValue attributes carry the same defaults, so the designer should not write out settings that were never touched. DropDownColumnControl derives from this class, so it picks up both properties without any work of its own, and its HandleButtonClick override is not affected.

Content that does not fit needs care. The constructor sets a width of 15, which leaves 9 pixels after the inflate, less than a typical 16 pixel image. The present code clamps the centring offset at zero, so the image starts at 3 and the arrow at 22. The new offset helper clamps the free space at zero before looking at the alignment, so the content still starts at the left edge, with the image at 3 and the arrow at 22. Far alignment gets the same clamp, so a cramped button never pushes its image out over the left side.

Buttons that show only one part must not shift. The gap counts only when both parts are present, and a missing part has an empty size, so an arrow alone is centred by the same free space calculation as before, and so is an image alone. Clamping before halving instead of after gives the same integer result. The vertical formula stays half of the height difference for each part.

One ordering detail changes. The arrow is now measured before the image is drawn, while the context still holds its incoming bounds; with an image present it used to be measured after those bounds were narrowed. The arrow-only path already measures against the untouched bounds, and the arrow's size probably comes from the theme rather than from the area, so I expect no difference. A custom theme that does derive the size from the context bounds would be worth checking.

I keep the writes to pContext.Bounds as they are in effect: the inset area before the image is drawn and the arrow rectangle before the theme draws it. The theme call takes that field by reference, so the rectangle has to be in place there, and whatever runs after this method finds the same kind of value as today. Building the rectangle from the running x and the measured size replaces the stepwise changes to bounds, which were what made the original slip hard to notice.

A test should pin the positions of both parts for a roomy button, checking that the arrow starts exactly ImageSpacing pixels after the image ends, for all three alignments. In the 60 wide example Far gives an offset of 28, so the image starts at 31 and the arrow at 50, ending at 57, which is the right edge of the inset area. Further cases worth having are an image alone, an arrow alone, the 15 wide button where all alignments coincide, and a negative ImageSpacing being refused with the old value kept.

@@ -15,6 +15,8 @@
 
 		private Image mImage;
 		private bool mShowDropDownArrow;
+		private StringAlignment mHorizontalContentAlignment;
+		private int mImageSpacing;
 
 		private bool mIsDropDownOpened;
 
@@ -23,6 +25,8 @@
 		/// </summary>
 		protected ButtonColumnControl () {
 			mShowDropDownArrow = true;
+			mHorizontalContentAlignment = StringAlignment.Center;
+			mImageSpacing = 3;
 			this.Width = 15;
 		}
 
@@ -46,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets where the image and the drop down arrow are placed in the button.
+		/// Near places them at the left edge, Far at the right edge.
+		/// </summary>
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment HorizontalContentAlignment {
+			get { return mHorizontalContentAlignment; }
+			set {
+				mHorizontalContentAlignment = value;
+				OnControlChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether to show the drop down arrow
 		/// </summary>
 		[DefaultValue(true)]
@@ -53,6 +70,21 @@
 			get { return mShowDropDownArrow; }
 			set {
 				mShowDropDownArrow = value;
+				OnControlChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the space in pixels between the image and the drop down arrow
+		/// </summary>
+		[DefaultValue(3)]
+		public int ImageSpacing {
+			get { return mImageSpacing; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mImageSpacing = value;
 				OnControlChanged();
 			}
 		}
@@ -73,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Draws the control
+		/// Draws the control. The image and the drop down arrow are laid out as one group.
 		/// </summary>
 		/// <param name="pContext">The context in which to draw</param>
 		/// <param name="pColumnContext">The context of the column that draws this control in</param>
@@ -89,28 +121,41 @@
 			bounds.Inflate(-3, 0);
 			Image image = this.Image;
 			bool hasImage = image != null;
+			bool hasArrow = ShowDropDownArrow;
+			Size imageSize = hasImage ? image.Size : Size.Empty;
+			Size arrowSize = hasArrow ? pContext.Treeview.ThemeManager.MeasureVisualElement(eVisualElement.ColumnControlDropDownArrow, pContext) : Size.Empty;
+			int spacing = hasImage && hasArrow ? ImageSpacing : 0;
+			int x = bounds.X + GetContentOffset(bounds.Width, imageSize.Width + spacing + arrowSize.Width);
 			if (hasImage) {
-				int width = image.Width;
-				int x = bounds.X + Math.Max((bounds.Width - width) / 2, 0);
-				int y = bounds.Y + (bounds.Height - image.Height) / 2;
+				int y = bounds.Y + (bounds.Height - imageSize.Height) / 2;
 
 				pContext.Bounds = bounds;
-				GraphicsHelper.DrawImage(pContext, image, x, y, width, image.Height);
+				GraphicsHelper.DrawImage(pContext, image, x, y, imageSize.Width, imageSize.Height);
 
-				bounds.X += width;
-				bounds.Width -= width;
+				x += imageSize.Width + spacing;
 			}
-			if (ShowDropDownArrow) {
-				if (hasImage) {
-					bounds.X += 3;
-					bounds.Width -= 3;
-				}
-				Size arrowSize = pContext.Treeview.ThemeManager.MeasureVisualElement(eVisualElement.ColumnControlDropDownArrow, pContext);
-				bounds.X += Math.Max ((bounds.Width - arrowSize.Width) / 2, 0);
-				bounds.Y = bounds.Y + (bounds.Height - arrowSize.Height) / 2;
-				bounds.Size = arrowSize;
-				pContext.Bounds = bounds;
+			if (hasArrow) {
+				int y = bounds.Y + (bounds.Height - arrowSize.Height) / 2;
+				pContext.Bounds = new Rectangle(new Point(x, y), arrowSize);
 				pContext.Treeview.ThemeManager.DrawVisualElement(null, eVisualElement.ColumnControlDropDownArrow, pContext, ref pContext.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Gets the offset of the content from the left edge of the available area.
+		/// Content that does not fit always starts at the left edge.
+		/// </summary>
+		/// <param name="pAvailableWidth">The width of the area the content is placed in</param>
+		/// <param name="pContentWidth">The width of the image, the spacing and the arrow together</param>
+		private int GetContentOffset (int pAvailableWidth, int pContentWidth) {
+			int space = Math.Max(pAvailableWidth - pContentWidth, 0);
+			switch (HorizontalContentAlignment) {
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					return space;
+				default:
+					return space / 2;
 			}
 		}
 
